A MaterialDto created without arguments reports a material type ID of -1, although it has no material type. Code that tests the ID for null then takes it for a typed material. An instance whose type was never set should have no type ID, as the write DTO's default already does.

The parameterless constructor chains to the full one and passes -1 three times in a row, followed by two nulls. The first two -1 values are the creation and modification user IDs, but the third lands in MaterialTypeId. That property is declared as int?, so it already has a natural way to say that there is no type. The placeholder ignores it, and the comment on the property even records that the write DTO's default is null while this one is not.

The effect shows whenever nothing overwrites the placeholder. With the present lines, new MaterialDto().MaterialTypeId is -1 and HasValue is true, while MaterialType is null, so the object names a type that it does not carry. A mapper that skips the member probably leaves the same -1 behind. With null passed instead, HasValue is false and the ID agrees with the null MaterialType. An instance built as new MaterialDto { MaterialTypeId = 4 } yields 4 both before and after, because the initializer runs after the constructor.

I fix this at the source of the placeholder. Turning -1 into null in the property setter would also alter values that a caller assigns on purpose. The two user IDs stay at -1, since they are plain int and cannot be null. I also name the arguments from CreationUserId onwards, because a row of identical literals hides which one belongs to the type ID. The names match the full constructor's parameters, and the order is unchanged. Both comments need to describe the null default, since the one on MaterialTypeId would otherwise be false.

A caller that compares the default with -1 would notice the difference, so such comparisons still have to be checked for. A test should pin down that a default instance has a null MaterialTypeId and a null MaterialType, that both user IDs are still -1, and that an explicitly assigned type ID is kept.

@@ -35,10 +35,12 @@
 	}
 
 	/// <summary>
-	///     Empty constructor for Automapper
+	///     Empty constructor for Automapper. The placeholder values describe a material without a
+	///     material type, so both the material type and its ID are null until they are set.
 	/// </summary>
-	public MaterialDto() : this(0, "", "", 7.85, MaterialScopeDto.UsableInProduction, "", DateTime.Now, DateTime.Now, -1,
-		-1, -1, null, null) { }
+	public MaterialDto() : this(0, "", "", 7.85, MaterialScopeDto.UsableInProduction, "",
+		DateTime.Now, DateTime.Now, CreationUserId: -1, ModificationUserId: -1,
+		MaterialTypeId: null, MaterialType: null, MaterialCodes: null) { }
 
 #endregion Common Constructors
 
@@ -55,8 +57,9 @@
 	[Description("Code")]
 	public string? Code { get; set; }
 	/// <summary>
-	/// The parameterless constructor sets this to -1 rather than null, whereas the write DTO's
-	/// default leaves the material type ID null.
+	/// Null when the material has no material type. The parameterless constructor leaves this null,
+	/// as the write DTO's default does, so an instance whose type was never set does not refer to a
+	/// material type with the ID -1.
 	/// </summary>
 	[Description("Material type ID")]
 	public int? MaterialTypeId { get; set; }
